When a guided projectile's pose arrives from another client, our copy is placed at that position and rotation at once, so every small disagreement shows as a visible jump. Small differences should instead be worked off smoothly over a short time, while the projectile keeps flying. Large ones should still snap, and the limits and duration should be tunable on the component. The navigation target must keep taking effect immediately. Removing a projectile or disabling the synchronizer must leave no half-finished smoothing behind, and a pose we broadcast ourselves must never be a half-smoothed one.

ReceiveGuidedProjectileData looks up the registered projectile, checks that it is a GuidedProjectile, and then writes projectilePos and projectileRot straight into its transform. Whatever gap exists between the local copy and the sender's pose is closed within a single frame. For a projectile that a player is watching or dodging, that is a jump, and it recurs with each message whose pose disagrees with the local one.

The local copy probably flies on its own between messages, since a message carries only a pose and a target and the transform is the thing being overwritten. I take that as my working assumption. It means the received pose is a correction to a moving object, not a keyframe, so I should not interpolate between two stored absolute poses. That would fight the projectile's own movement and hold it back while the blend runs.

What fits is to remember the error rather than the destination. On receipt I measure the offset from the shown position to the received one and the turn from the shown rotation to the received one. Then I feed that error into the transform in slices. The projectile's own motion is left alone and the slices are added on top, so once the error is used up the copy has gained exactly what the message asked for, plus whatever it flew meanwhile.

Each slice takes deltaTime divided by the seconds remaining, as a share of the error remaining. That closes the gap at an even rate and does not depend on frame rate. When the frame is at least as long as the remaining time, the share is one and everything left is applied. A paused game has a zero deltaTime, so the share is zero and nothing moves.

Take a copy at (0, 0, 0) that receives (4, 0, 0) with an unchanged rotation. Today it stands at x = 4 immediately. With a duration of 0.2 seconds and frames of 0.05 seconds, the first slice is a quarter of 4, so x gains 1, the next is a third of the remaining 3, again 1, and so on until about four frames have supplied the full 4. If the copy flies forward during that time, its own travel comes on top.

Now take the same copy receiving (100, 0, 0). Sliding a hundred units in a fifth of a second would look worse than a jump and would drag the projectile through space it never crossed. So there is a distance limit, 20 units by default, and beyond it the pose is assigned as it is today. An angle limit of 90 degrees does the same for rotation. A gap equal to a limit still blends, because only a strictly larger one snaps.

These numbers depend on the scale of the game, and I cannot derive the right ones from this code. I therefore make them public fields on the component rather than constants like REMOTE_PROJECTILE_EXTRA_LIFESPAN_TICKS, so they can be adjusted in the inspector. A duration of zero or less turns smoothing off and gives today's behaviour, which is a convenient way back if the feel is wrong.

A second message can arrive while an earlier correction is still running. Adding the two errors would overshoot, because the new pose is already absolute. I drop the old correction first and measure afresh from the pose currently shown, so the unfinished part is naturally included in the new error. There is never more than one correction per projectile id.

SendGuidedProjectileData targets All, so the sender receives its own message and reapplies its own pose. Offset and angle are then both zero, and I let that case fall through to plain assignment without creating a correction. Sending needs one more precaution: if this client broadcasts a projectile that is still catching up with an earlier message, the transform holds an intermediate pose. Before reading it I apply the rest of the correction, so what goes out is what would go out today. Whether a client ever both receives and sends for the same projectile still has to be checked, but the safeguard costs a short search of a list.

Lifetime is where this could go wrong. RemoveProjectile takes the entry out and then calls Destroy, which only takes effect at the end of the frame, so I drop the correction right beside npcProjectiles.Remove(id). That is not enough by itself, because SyncedProjectile also removes itself from npcProjectiles directly. Each correction therefore holds a reference to its projectile, and before every step I check that it is alive and still the one registered under that id. A reused id cannot inherit someone else's error.

OnDisable needs attention too. A disabled component gets no more frame callbacks, so any running correction would freeze partway. I finish all of them there, skipping projectiles that are gone, which matters during scene teardown. An RPC can probably still reach a component that is disabled, so a pose received in that state is assigned directly instead of being queued for frames that never come.

I run the steps in LateUpdate, separate from the sending of removals, so they come after whatever movement the projectiles do in Update. The message format stays untouched: the same RPC name and the same arguments. Clients with and without smoothing can therefore share a room. The lookup of targetId and the assignment to navTarget remain where they are and still happen the moment the message arrives, since steering towards the wrong target for a fifth of a second would create new errors.

Hits may be judged against the transform, and if so a copy can be off by the remaining part of its error for up to the chosen duration. That is no worse than the disagreement that existed just before the message arrived, and it shrinks each frame. I accept it in exchange for motion that reads as continuous.

Tests should pin down a small gap that leaves the transform unmoved on receipt and closes after the duration has passed, and a gap beyond either limit that is assigned at once. They should also cover a second message mid-correction ending on the second pose, a removal that leaves guidedPoseCorrections empty, a disable that lands the projectile on its full pose, and a broadcast mid-correction that carries the completed pose. The navigation target should be asserted immediately after receipt in the blended case as well as the snapped one. Any test that now expects a nearby pose to be exact straight after receipt would have to set guidedCorrectionSeconds to zero or let the time run.

@@ -4,7 +4,9 @@
  * When a projectile unregisters, its id is queued. Update then sends one RPC per queued id, and
  * each receiver's NpcProjectileImpactRemote destroys its own copy. Leaving a sector starts a
  * coroutine that clears that sector's projectiles locally without telling anyone. Guided
- * projectiles also broadcast their pose and navigation target through RPCs handled here.
+ * projectiles also broadcast their pose and navigation target through RPCs handled here. A
+ * received pose close to the local one is blended in over a few frames by LateUpdate; one that is
+ * far off is taken on at once.
  */
 using System.Collections.Generic;
 using SYSALIN.GameLoopStateMachine;
@@ -29,6 +31,60 @@
             public SYSALIN.Game.SpaceObjects.Controllers.NpcShooter Shooter;
             public int ShooterProjectileIndex;
         }
+
+        /// <summary>
+        /// The part of a received guided pose that the local copy has not taken on yet. It holds
+        /// the remaining error, not the destination, so the projectile's own flight goes on
+        /// undisturbed while the error is worked off.
+        /// </summary>
+        public class GuidedPoseCorrection
+        {
+            public readonly int ProjectileId;
+            public readonly GuidedProjectile Projectile;
+
+            public Vector3 RemainingOffset;
+            public Quaternion RemainingTurn;
+            public float RemainingSeconds;
+
+            public GuidedPoseCorrection(int projectileId, GuidedProjectile projectile, Vector3 offset, Quaternion turn, float seconds)
+            {
+                ProjectileId = projectileId;
+                Projectile = projectile;
+                RemainingOffset = offset;
+                RemainingTurn = turn;
+                RemainingSeconds = seconds;
+            }
+
+            public bool IsFinished => RemainingSeconds <= 0f;
+
+            /// <summary>
+            /// Moves the projectile by this frame's share of the error.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                // A share of what remains, over the time that remains, closes the gap at an even
+                // rate. The last step takes everything left.
+                float share = deltaTime >= RemainingSeconds ? 1f : deltaTime / RemainingSeconds;
+                Vector3 offsetStep = RemainingOffset * share;
+                Quaternion turnStep = Quaternion.Slerp(Quaternion.identity, RemainingTurn, share);
+
+                Transform projectileTransform = Projectile.transform;
+                projectileTransform.position += offsetStep;
+                projectileTransform.rotation = turnStep * projectileTransform.rotation;
+
+                RemainingOffset -= offsetStep;
+                RemainingTurn = RemainingTurn * Quaternion.Inverse(turnStep);
+                RemainingSeconds -= deltaTime;
+            }
+
+            /// <summary>
+            /// Applies all of the remaining error at once.
+            /// </summary>
+            public void Finish()
+            {
+                Advance(RemainingSeconds);
+            }
+        }
         /// <summary>
         /// Set in Awake, so the component that woke last wins. SyncedProjectile null-checks it
         /// before using it.
@@ -44,7 +100,24 @@
 
         public const int REMOTE_PROJECTILE_EXTRA_LIFESPAN_TICKS = 300;
 
+        /// <summary>
+        /// How long a received guided pose takes to blend in. Zero or less assigns every pose at
+        /// once.
+        /// </summary>
+        public float guidedCorrectionSeconds = 0.2f;
+
+        /// <summary>
+        /// A received pose further away than this, in units or in degrees, is assigned at once.
+        /// </summary>
+        public float guidedSnapDistance = 20f;
+        public float guidedSnapAngle = 90f;
+
         public Dictionary<int, ShooterShotInfo> dynamicJoiningCachedProjectiles = new();
+
+        /// <summary>
+        /// Running corrections, at most one per projectile id.
+        /// </summary>
+        public readonly List<GuidedPoseCorrection> guidedPoseCorrections = new();
 
         public int nextProjectileId = 0;
 
@@ -65,6 +138,8 @@
         {
             PhotonNetwork.RemoveCallbackTarget(this);
             SectorController.OnSectorExited -= OnSectorExited;
+            // LateUpdate no longer runs from here on, so nothing may be left halfway.
+            FinishAllGuidedCorrections();
         }
 
         /// <summary>
@@ -82,6 +157,29 @@
                 photonView.RPC(nameof(NpcProjectileImpactRemote), RpcTarget.Others, id);
             }
             npcProjectileToLocallyRemove.Clear();
+        }
+
+        /// <summary>
+        /// Works off the running pose corrections, after the projectiles' own Update.
+        /// </summary>
+        public void LateUpdate()
+        {
+            // Backwards, because finished and outdated corrections are removed on the way.
+            for (int i = guidedPoseCorrections.Count - 1; i >= 0; i--)
+            {
+                GuidedPoseCorrection correction = guidedPoseCorrections[i];
+                if (!IsCorrectionCurrent(correction))
+                {
+                    guidedPoseCorrections.RemoveAt(i);
+                    continue;
+                }
+
+                correction.Advance(Time.deltaTime);
+                if (correction.IsFinished)
+                {
+                    guidedPoseCorrections.RemoveAt(i);
+                }
+            }
         }
 
         public void OnLocalGameStateChanged(IState a, IState __) {}
@@ -188,6 +286,7 @@
             // The entry is removed before Destroy, so the projectile's own OnDestroy finds no
             // matching entry and does nothing further.
             npcProjectiles.Remove(id);
+            DropGuidedCorrection(id);
             // A copy removed by another client's impact leaves this client's scene too.
             if (projectile != null && !projectile.IsDestroyed)
             {
@@ -220,6 +319,9 @@
                 return;
             }
 
+            // A copy still catching up with an earlier message would send an in-between pose.
+            FinishGuidedCorrection(projectileId);
+
             // The sender receives this too and reapplies its own pose.
             photonView.RPC("ReceiveGuidedProjectileData", RpcTarget.All, projectileId, navTargetId, guidedProjectile.transform.position, guidedProjectile.transform.rotation);
         }
@@ -237,8 +339,8 @@
                 return;
             }
 
-            guidedProjectile.transform.position = projectilePos;
-            guidedProjectile.transform.rotation = projectileRot;
+            // Only the pose is blended; the navigation target below applies immediately.
+            ApplyReceivedGuidedPose(projectileId, guidedProjectile, projectilePos, projectileRot);
 
             // A missing id, including -1, leaves newTarget null, which clears the navigation
             // target.
@@ -246,6 +348,84 @@
             guidedProjectile.navTarget = newTarget;
         }
 
+        /// <summary>
+        /// Starts blending towards the received pose, or assigns it when blending does not suit.
+        /// </summary>
+        public void ApplyReceivedGuidedPose(int projectileId, GuidedProjectile guidedProjectile, Vector3 projectilePos, Quaternion projectileRot)
+        {
+            // The error is measured from the pose shown now, so it already includes whatever an
+            // earlier correction had left to do.
+            DropGuidedCorrection(projectileId);
+
+            Transform projectileTransform = guidedProjectile.transform;
+            Vector3 offset = projectilePos - projectileTransform.position;
+            float angle = Quaternion.Angle(projectileTransform.rotation, projectileRot);
+
+            if (!ShouldBlendGuidedPose(offset, angle))
+            {
+                projectileTransform.position = projectilePos;
+                projectileTransform.rotation = projectileRot;
+                return;
+            }
+
+            Quaternion turn = projectileRot * Quaternion.Inverse(projectileTransform.rotation);
+            guidedPoseCorrections.Add(new GuidedPoseCorrection(projectileId, guidedProjectile, offset, turn, guidedCorrectionSeconds));
+        }
+
+        public bool ShouldBlendGuidedPose(Vector3 offset, float angle)
+        {
+            // Without LateUpdate nothing would work the correction off.
+            if (!isActiveAndEnabled || guidedCorrectionSeconds <= 0f)
+                return false;
+
+            if (offset.magnitude > guidedSnapDistance || angle > guidedSnapAngle)
+                return false;
+
+            // The sender's own message comes back without any error.
+            return offset != Vector3.zero || angle > 0f;
+        }
+
+        /// <summary>
+        /// Projectiles can leave the registry without RemoveProjectile, and an id can be
+        /// registered again, so the entry must still be the very same projectile.
+        /// </summary>
+        public bool IsCorrectionCurrent(GuidedPoseCorrection correction)
+        {
+            return correction.Projectile != null
+                && !correction.Projectile.IsDestroyed
+                && npcProjectiles.TryGetValue(correction.ProjectileId, out SyncedProjectile registered)
+                && registered == correction.Projectile;
+        }
+
+        public void DropGuidedCorrection(int projectileId)
+        {
+            guidedPoseCorrections.RemoveAll(correction => correction.ProjectileId == projectileId);
+        }
+
+        public void FinishGuidedCorrection(int projectileId)
+        {
+            foreach (GuidedPoseCorrection correction in guidedPoseCorrections)
+            {
+                if (correction.ProjectileId == projectileId && IsCorrectionCurrent(correction))
+                {
+                    correction.Finish();
+                }
+            }
+            DropGuidedCorrection(projectileId);
+        }
+
+        public void FinishAllGuidedCorrections()
+        {
+            foreach (GuidedPoseCorrection correction in guidedPoseCorrections)
+            {
+                if (IsCorrectionCurrent(correction))
+                {
+                    correction.Finish();
+                }
+            }
+            guidedPoseCorrections.Clear();
+        }
+
         public void AddDynamicJoiningCachedProjectile(int projectileIndex, SYSALIN.Game.SpaceObjects.Controllers.NpcShooter shooter, int shooterProjectileIndex)
         {
             // Add throws if the projectile index is already cached.
